The occupational disability pension block BT014 A1 can print a wrong end of the pension. If the contract holds no end, the document shows 01.01.0001. A deviating benefit period given only in months is ignored, one of zero length makes the start date appear as the end, and in some of these cases the end age is missing although a date is printed.

Months alone should count, and an empty period should fall back to the regular expiry. With a deviating period, end age and date must always match. An unknown end must not be printed. Complete contracts keep today's output.

The BT014 A1 block tells the customer until when the disability pension is paid, and at what age it stops. Both statements rest on one fact, the end of the pension, but the present code works that fact out in pieces. It starts from an empty DateTime, perhaps overwrites it with Ablauf_DateTime, and then perhaps overwrites it again inside the RaJn branch. The printed date is whatever happens to be left in the variable at the end.

The most visible consequence is the date that was never set. If Ablauf_DateTime is null and the RaJn branch does not produce a value, ende is still default(DateTime), and AblaufBURente receives "01.01.0001". The comment above the declaration states this outright. In a document about a pension, that reads as a contract fact and is plainly false, so I want the absence of an end to be something the code can express.

The second weakness is the condition on LaufzeitJahre. The deviating duration is only used when the years are not null, and the months are merely added on top. A duration that carries months but no years is dropped completely. The date then silently falls back to Ablauf_DateTime, which is precisely the date the deviating duration is meant to replace.

The third is the opposite case. If LaufzeitJahre is 0 and LaufzeitMonate is null or 0, the condition passes and the end becomes the beginning plus nothing. The block then claims that the pension ends on the day it starts. A period of no length says nothing about a deviation, so I treat it as if no deviating duration had been entered.

The end age suffers from the same structure. In the RaJn branch, EndalterBU is added only in the innermost condition, so whenever the duration is missing or has no years, the age is left out while a date is still printed. Nothing about the data requires that: once a date is known, vP.Lebensalter can be asked for the age on that date, just as the present code does for the complete case.

My approach is to settle the end first and print afterwards. One helper, ErmittleEndeBuRente, answers with a DateTime?, where null means that the contract holds no end. It prefers the deviating duration if RaJn holds and otherwise takes Ablauf_DateTime. A second small helper turns the deviating duration into a date or into null. The block itself then only decides which variables it can fill from that one answer.

I considered keeping the nested conditions and only comparing ende with default(DateTime) before printing. That would hide the year 1 date but leave the months and zero-length cases wrong, and it would keep a magic value as the sign for "unknown". I also considered deriving a date from Endalter when Ablauf_DateTime is missing. An age alone does not give the day and month of a contract end, so that would replace one invented date with another.

Take a beginning of 01.03.2020, an Ablauf_DateTime of 01.03.2040 and RaJn true, with LaufzeitJahre null and LaufzeitMonate 30. Today the inner condition fails, AblaufBURente is 01.03.2040 and EndalterBU does not appear. With the new lines, the years count as 0 and the months as 30, the end is 01.09.2022, and EndalterBU is the age that Lebensalter gives for that same day.

With the same contract but LaufzeitJahre 0 and no months, the present lines print 01.03.2020, the beginning, as the end. The new lines find no usable duration, fall back to 01.03.2040, and ask Lebensalter for that date. For a complete duration of 20 years and 6 months nothing moves: both versions arrive at 01.09.2040. I keep AddYears followed by AddMonths instead of converting everything to months, because the two can differ around the end of February and existing results should not shift by a day.

Where RaJn does not hold, EndalterBU keeps coming from buz.Endalter. That is the agreed age in the contract, and I see no reason to recompute it from the date. Only the printed date changes there, and only if Ablauf_DateTime is null: the variable is then left out instead of carrying 01.01.0001. With RaJn true and no date from either source, both variables are missing, because any age would be a guess.

Leaving a variable out is already how this block deals with an end age it does not know, so I follow that rather than inventing a replacement text. How the report renders a block whose AblaufBURente is absent depends on the print template, and that still has to be checked once with such a contract. Even a visible gap is better than a false date, since someone proofreading the document will notice a gap.

One thing I deliberately leave alone is Beginn_DateTime.Value. A deviating duration without a beginning raises an exception today, and it still will. Falling back to Ablauf_DateTime in that case would print a date that ignores a deviation somebody did enter, which is exactly the kind of quiet error I am removing. The new months-only case reaches the same expression, so it too needs a beginning.

The contract with callers stays as it is. The page for the remuneration agreement takes the returned letter and hands it on to LiefereBausteinBT014_A2, so the block must still be added and "c." still returned, whatever is known about the end. The order of the variables also stays: end age, then date, then BURente. The comments describing the default date and the omitted age become false, so they have to be rewritten together with the file header and the method summary.

A test should pin down the variables for five contracts: a complete deviating duration, months only, zero length with a regular expiry, a missing duration with a regular expiry, and no end at all. In the first four, EndalterBU should equal Lebensalter of the printed date. In the last, neither variable may appear while BURente still does. A further case without RaJn should show that Endalter is printed unchanged, with and without an Ablauf_DateTime.

@@ -1,7 +1,9 @@
 /*
  * Builds print variants for two risk text blocks and appends them to the shared m_variantenListe.
  * LiefereBausteinBT014_A1 picks a block from the product's BUZ setup, fills it with end age,
- * expiry date and monthly pension, and returns a letter. LiefereBausteinBT014_A2 adds a block only
+ * expiry date and monthly pension, and returns a letter. With a deviating benefit period the end age
+ * is always the age on the printed expiry date; an unknown expiry date is left out.
+ * LiefereBausteinBT014_A2 adds a block only
  * for certain main-insurance tariff endings and prints the letter it is given.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// With no BUZ it adds nothing and returns "b."; otherwise it always adds exactly one
-        /// variant and returns "c.".
+        /// variant and returns "c.". The variant is also added if the end of the BU pension is
+        /// unknown; AblaufBURente is then missing from its variables.
         /// </summary>
         public string LiefereBausteinBT014_A1(BT_Produkt _prod)
         {
@@ -43,30 +46,19 @@
                 BT_Person vP = _prod.GetVersichertePersonHV(PartnerListe);
                 BT_ArbeitskraftAbsicherung buz = _prod.GetBuzRente(vP);
 
-                // Starts at default(DateTime), 01.01.0001, which is what AblaufBURente prints if
-                // neither Ablauf_DateTime nor the RaJn branch sets it.
-                DateTime ende = new DateTime();
-
                 // If buz is null, the 14_A1.2 variant is still added, but with no variables.
                 if (buz!=null)
                 {
-                    if( buz.Ablauf_DateTime != null)
-                        ende = (DateTime)buz.Ablauf_DateTime;
+                    bool abweichend = _prod.RaJn(vP);
+                    DateTime? ende = ErmittleEndeBuRente(buz, abweichend);
 
-                    // When RaJn holds, the end is recomputed from Beginn_DateTime plus the
-                    // deviating duration, e.g. 01.03.2020 + 20 years + 6 months = 01.09.2040, and
-                    // EndalterBU is the person's age then; if AbweichendeLeistungsdauer or
-                    // LaufzeitJahre is null, EndalterBU is omitted.
-                    if (_prod.RaJn(vP))
+                    // When RaJn holds, EndalterBU is the person's age on the date printed as
+                    // AblaufBURente, so both always describe the same end. It is omitted only if
+                    // no end is known. Otherwise the agreed Endalter is printed.
+                    if (abweichend)
                     {
-                        if (buz.AbweichendeLeistungsdauer != null)
-                        {
-                            if (buz.AbweichendeLeistungsdauer.LaufzeitJahre != null)
-                            {
-                                ende = buz.Beginn_DateTime.Value.AddYears(buz.AbweichendeLeistungsdauer.LaufzeitJahre ?? 0).AddMonths(buz.AbweichendeLeistungsdauer.LaufzeitMonate ?? 0);
-                                BT014_A1.VariablenListe.Add(new BT_DruckVarWert("EndalterBU", vP.Lebensalter(ende).ToString()));
-                            }
-                        }
+                        if (ende.HasValue)
+                            BT014_A1.VariablenListe.Add(new BT_DruckVarWert("EndalterBU", vP.Lebensalter(ende.Value).ToString()));
                     }
                     else
                     {
@@ -74,7 +66,9 @@
                     }
                  
 
-                    BT014_A1.VariablenListe.Add(new BT_DruckVarWert("AblaufBURente", ende.ToString("dd.MM.yyyy")));
+                    // An unknown end is left out instead of being printed as 01.01.0001.
+                    if (ende.HasValue)
+                        BT014_A1.VariablenListe.Add(new BT_DruckVarWert("AblaufBURente", ende.Value.ToString("dd.MM.yyyy")));
 
                     // The guaranteed pension is taken per month and formatted with two decimals in
                     // the current culture.
@@ -86,6 +80,43 @@
             }
             m_variantenListe.Add(BT014_A1);
             return "c.";
+        }
+
+        /// <summary>
+        /// Returns the date on which the BU pension ends. A usable deviating duration takes
+        /// precedence if _abweichend is set; otherwise the regular expiry applies. Returns null
+        /// if the contract holds neither.
+        /// </summary>
+        private static DateTime? ErmittleEndeBuRente(BT_ArbeitskraftAbsicherung _buz, bool _abweichend)
+        {
+            if (_abweichend)
+            {
+                DateTime? abweichendesEnde = ErmittleAbweichendesEndeBuRente(_buz);
+                if (abweichendesEnde.HasValue)
+                    return abweichendesEnde;
+            }
+
+            return _buz.Ablauf_DateTime;
+        }
+
+        /// <summary>
+        /// Returns Beginn_DateTime plus the deviating duration, e.g. 01.03.2020 + 20 years +
+        /// 6 months = 01.09.2040. Years or months alone are enough. Returns null if there is no
+        /// deviating duration or if it has no length.
+        /// </summary>
+        private static DateTime? ErmittleAbweichendesEndeBuRente(BT_ArbeitskraftAbsicherung _buz)
+        {
+            if (_buz.AbweichendeLeistungsdauer == null)
+                return null;
+
+            int jahre = _buz.AbweichendeLeistungsdauer.LaufzeitJahre ?? 0;
+            int monate = _buz.AbweichendeLeistungsdauer.LaufzeitMonate ?? 0;
+
+            // Without any length the start date would be printed as the end.
+            if (jahre == 0 && monate == 0)
+                return null;
+
+            return _buz.Beginn_DateTime.Value.AddYears(jahre).AddMonths(monate);
         }
 
 
